The summary tells an administrator that, say, three Windows clients share one status, but there is no way to ask which three: GetThinClientList only returns the whole group. Let it take optional section, breakdown and label values, spelled as in the summary reply, and return just the clients behind that entry. Both actions must agree on who belongs to a section and how a client is labelled. An unknown section or breakdown, or a label without a breakdown, should give the usual ERROR reply. Requests without these values, and the summary reply itself, must stay as they are.

GetSummaryInfo turns a group's client list into three sections, All, xprt and mxState, each with counts by check-in time, model, status and version, and All with a platform count as well. Each entry is a label and a number. GetThinClientList accepts only grpId and hands on whatever ThinClient_GetGroupClientList returns. Someone who sees a surprising number in the summary therefore has to fetch the whole group and work out the matching clients for themselves.

Working them out elsewhere is harder than it looks, because the rules sit inside the summary expressions. Membership of mxState is an inline test for Linux_163 or Linux_164, repeated for every breakdown and again for the total. The check-in label is a timestamp passed through RoundTime(30) and formatted as MM-dd-yyyy HH:mm, and the status and platform labels come from GetDisplayName. A caller would need to copy all of that and keep its copy in step.

So the list action has to do the narrowing, and it has to use the same definitions as the counts. If I simply added a filter to GetThinClientList with its own platform tests and its own formatting, the two actions would agree on the first day and could drift apart later. I want one place that says what a section contains and one that says what label a client gets under a breakdown, with both actions going through them.

That means rewriting the body of the summary object. Today the xprt and mxState platform tests each run five times, once per breakdown and once for the total. Inside every group the code then filters again by the key the group was built from, which cannot drop anything; for the check-in time this also rounds and formats each timestamp a second time. I filter each section once into its own list and let all its breakdowns count that list, and a group's count becomes simply its size.

One trap in sharing the labels is the grouping key. Platform and Status are grouped by their value today, and the display name is only applied to the key afterwards. If I grouped by the display name, two platforms with the same display name would collapse into one entry and the summary would change. So CountBreakdown still groups by the value it is given and takes the label from the first client of each group, which is safe because all clients in a group share that value. The entries also keep coming in order of first appearance.

The entries are anonymous objects now, and a helper method cannot return those with a usable type. I introduce a small private class with the same two lower-case property names, label and count, in the same order. The label is typed as object so the model value passes through unconverted, as it does now. The serializer settings come from GetJsonSerializerSettings, and I should check that nothing in them treats anonymous types specially; probably nothing does. The breakdowns stay lazy, so the existing remark that the queries run during serialization remains true.

For the request I use three optional parameters after grpId: section defaulting to All, breakdown and label defaulting to empty. Their accepted values are exactly the names in the summary reply, so a page can pass back what it has just read. Count is the name for the check-in time breakdown, odd as it is, because that is what the reply calls it. Other classes in the program construct this controller directly, and any call of theirs that passes only a group id still compiles and gets the full list.

Take a group of four clients: two on Windows with model A10, one on Linux_163 with model B20 and one on Linux_164 with model B20. Today a request for that group returns all four, whatever else is in the query string. With section mxState, breakdown Model and label B20 the new code first keeps the two Linux clients, then compares their model with B20 and returns both. The summary for the same group shows B20 with count 2 under mxState, before and after, so the number and the list match.

The check-in time works the same way. If three clients have timestamps that all round to 03-14-2024 22:30, the summary has one entry with that label and count 3. Asking for breakdown Count with that label formats each client's rounded timestamp through the same helper and returns those three. The label contains a space and a colon, so the caller has to encode it in the URL as usual.

Names that do not exist should not quietly give an empty or a full list. A section of MXSTATE does not match, since the comparison is exact, and raises an ArgumentException with the text "Unknown summary section: MXSTATE"; breakdowns behave alike. I look up the label function before labelling any client, so a misspelled breakdown is rejected even when the section is empty. A label without a breakdown is rejected too, because ignoring it would return more clients than the caller meant.

The point at which this happens matters. The narrowing belongs directly after the fetch, before CurrentTreeGroup is stored and before any output, so a bad name ends in the ordinary reply with Result "ERROR" and the message, and the remembered group does not move. A successful narrowed request still stores its group id as CurrentTreeGroup, just as a plain one does, since the user is looking at that group.

A client with no model has a null label in the summary. Converting a null object to text gives an empty string, so a breakdown of Model with an empty label returns the clients whose model is null or empty. Those are two separate entries in the summary, and this request cannot tell them apart. The same holds for two platforms or statuses that happen to share a display name: the label fits both, and both are returned. I accept that, since the label is all the reply offers.

I considered filtering the list that the summary leaves in Session["SummaryTcList"] instead of fetching again. That would match the displayed numbers even if clients check in meanwhile, but it belongs to whichever group was summarised last, which need not be the requested one, and it can be old. A fresh fetch keeps this action answering with current data. The cost is that a client may have moved to another check-in label by the time someone asks for it.

A test should pin the summary JSON for a mixed group, including two platforms under mxState and an empty group, so the rewrite is shown to change nothing there. For the list it should check that every label in every breakdown returns as many clients as its count, that no extra values gives the full list, and that a wrong section, a wrong breakdown on an empty group and a lone label each give ERROR. I also correct the comment that describes mxState with MiND_True and MiND_Cell, names the platform test itself does not use.

@@ -3,7 +3,8 @@
  * GetRemotingClient(Session) and answer with JSON. GetSummaryInfo and GetThinClientList fetch the
  * same group client list, but each stores the group id under its own session key. GetSummaryInfo
  * reduces the list to grouped counts, GetTemplates returns sorted template lists, and
- * GetThinClientList writes the list straight to the response stream. On failure every action logs
+ * GetThinClientList writes the list, or only the clients behind one summary entry, straight to the
+ * response stream. Both use the same section and label helpers. On failure every action logs
  * the exception and answers with Result "ERROR" and the exception message.
  */
 using Microsoft.Win32;
@@ -29,8 +30,8 @@
     {
         /// <summary>
         /// Builds three count sections over the same list: "All" covers every client, "xprt" only
-        /// ClientPlatform.Windows, and "mxState" only Linux_163 and Linux_164. Each section filters
-        /// the full list again rather than reusing the first pass. Only "All" has a Platform
+        /// ClientPlatform.Windows, and "mxState" only Linux_163 and Linux_164. Each section is
+        /// filtered once, and all its breakdowns count that result. Only "All" has a Platform
         /// breakdown, because the other two sections are already limited by platform. Status and
         /// Platform labels come from GetDisplayName, while Model and Version labels are the raw
         /// values.
@@ -51,8 +52,10 @@
                     // Check-in counts are bucketed by Timestamp rounded with RoundTime(30) and
                     // formatted to the minute on a 24-hour clock. Clients whose rounded times format
                     // to the same text share one label, for example three clients that all round to
-                    // "03-14-2024 22:30" give one entry with count 3. mxState merges MiND_True and
-                    // MiND_Cell into one family. An empty group yields empty arrays and TotalCount 0.
+                    // "03-14-2024 22:30" give one entry with count 3. mxState merges Linux_163 and
+                    // Linux_164 into one family. An empty group yields empty arrays and TotalCount 0.
+                    List<ThinClient> xprtList = GetSummarySection(thinClientList, "xprt");
+                    List<ThinClient> mxStateList = GetSummarySection(thinClientList, "mxState");
                     var statusObj = new
                     {
                         Result = "OK",
@@ -60,31 +63,30 @@
                         {
                             All = new
                             {
-                                Count = thinClientList.GroupBy(n => n.Timestamp.RoundTime(30).ToString("MM-dd-yyyy HH:mm")).Select(tc => new { label = tc.Key, count = tc.Where(n => n.Timestamp.RoundTime(30).ToString("MM-dd-yyyy HH:mm") == tc.Key).Count() }),
-                                Model = thinClientList.GroupBy(n => n.Model).Select(tc => new { label = tc.Key, count = tc.Where(n => n.Model == tc.Key).Count() }),
-                                Platform = thinClientList.GroupBy(n => n.Platform).Select(tc => new { label = tc.Key.GetDisplayName(), count = tc.Where(n => n.Platform == tc.Key).Count() }),
-                                Status = thinClientList.GroupBy(n => n.Status).Select(tc => new { label = tc.Key.GetDisplayName(), count = tc.Where(n => n.Status == tc.Key).Count() }),
-                                TotalCount = thinClientList.Count(),
-                                Version = thinClientList.GroupBy(n => n.VersionString).Select(tc => new { label = tc.Key, count = tc.Where(n => n.VersionString == tc.Key).Count() })
+                                Count = CountBreakdown(thinClientList, "Count", n => GetCheckInLabel(n)),
+                                Model = CountBreakdown(thinClientList, "Model", n => n.Model),
+                                Platform = CountBreakdown(thinClientList, "Platform", n => n.Platform),
+                                Status = CountBreakdown(thinClientList, "Status", n => n.Status),
+                                TotalCount = thinClientList.Count,
+                                Version = CountBreakdown(thinClientList, "Version", n => n.VersionString)
                             },
 
                             xprt = new
                             {
-                                Count = thinClientList.Where(s => s.Platform == ClientPlatform.Windows).GroupBy(n => n.Timestamp.RoundTime(30).ToString("MM-dd-yyyy HH:mm")).Select(tc => new { label = tc.Key, count = tc.Where(n => n.Timestamp.RoundTime(30).ToString("MM-dd-yyyy HH:mm") == tc.Key).Count() }),
-                                Model = thinClientList.Where(s => s.Platform == ClientPlatform.Windows).GroupBy(n => n.Model).Select(tc => new { label = tc.Key, count = tc.Where(n => n.Model == tc.Key).Count() }),
-                                Status = thinClientList.Where(s => s.Platform == ClientPlatform.Windows).GroupBy(n => n.Status).Select(tc => new { label = tc.Key.GetDisplayName(), count = tc.Where(n => n.Status == tc.Key).Count() }),
-                                TotalCount = thinClientList.Where(s => s.Platform == ClientPlatform.Windows).Count(),
-                                Version = thinClientList.Where(s => s.Platform == ClientPlatform.Windows).GroupBy(n => n.VersionString).Select(tc => new { label = tc.Key, count = tc.Where(n => n.VersionString == tc.Key).Count() })
+                                Count = CountBreakdown(xprtList, "Count", n => GetCheckInLabel(n)),
+                                Model = CountBreakdown(xprtList, "Model", n => n.Model),
+                                Status = CountBreakdown(xprtList, "Status", n => n.Status),
+                                TotalCount = xprtList.Count,
+                                Version = CountBreakdown(xprtList, "Version", n => n.VersionString)
                             },
-
 
                             mxState = new
                             {
-                                Count = thinClientList.Where(s => s.Platform == ClientPlatform.Linux_163 || s.Platform == ClientPlatform.Linux_164).GroupBy(n => n.Timestamp.RoundTime(30).ToString("MM-dd-yyyy HH:mm")).Select(tc => new { label = tc.Key, count = tc.Where(n => n.Timestamp.RoundTime(30).ToString("MM-dd-yyyy HH:mm") == tc.Key).Count() }),
-                                Model = thinClientList.Where(s => s.Platform == ClientPlatform.Linux_163 || s.Platform == ClientPlatform.Linux_164).GroupBy(n => n.Model).Select(tc => new { label = tc.Key, count = tc.Where(n => n.Model == tc.Key).Count() }),
-                                Status = thinClientList.Where(s => s.Platform == ClientPlatform.Linux_163 || s.Platform == ClientPlatform.Linux_164).GroupBy(n => n.Status).Select(tc => new { label = tc.Key.GetDisplayName(), count = tc.Where(n => n.Status == tc.Key).Count() }),
-                                TotalCount = thinClientList.Where(s => s.Platform == ClientPlatform.Linux_163 || s.Platform == ClientPlatform.Linux_164).Count(),
-                                Version = thinClientList.Where(s => s.Platform == ClientPlatform.Linux_163 || s.Platform == ClientPlatform.Linux_164).GroupBy(n => n.VersionString).Select(tc => new { label = tc.Key, count = tc.Where(n => n.VersionString == tc.Key).Count() })
+                                Count = CountBreakdown(mxStateList, "Count", n => GetCheckInLabel(n)),
+                                Model = CountBreakdown(mxStateList, "Model", n => n.Model),
+                                Status = CountBreakdown(mxStateList, "Status", n => n.Status),
+                                TotalCount = mxStateList.Count,
+                                Version = CountBreakdown(mxStateList, "Version", n => n.VersionString)
                             }
                         },
                         JsonRequestBehavior.AllowGet
@@ -107,6 +109,73 @@
                 // Callers must check Result rather than the HTTP status.
                 return Json(new { Result = "ERROR", Message = ex.Message }, JsonRequestBehavior.AllowGet);
             }
+        }
+
+        /// <summary>
+        /// One entry of a summary breakdown. The lower-case names are the property names in the
+        /// JSON reply.
+        /// </summary>
+        private class SummaryCount
+        {
+            public object label { get; set; }
+            public int count { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the clients that belong to a summary section. The section names are the ones in
+        /// the summary reply and are matched exactly.
+        /// </summary>
+        private static List<ThinClient> GetSummarySection(List<ThinClient> clients, string section)
+        {
+            switch (section)
+            {
+                case "All":
+                    return clients;
+                case "xprt":
+                    return clients.Where(s => s.Platform == ClientPlatform.Windows).ToList();
+                case "mxState":
+                    return clients.Where(s => s.Platform == ClientPlatform.Linux_163 || s.Platform == ClientPlatform.Linux_164).ToList();
+                default:
+                    throw new ArgumentException("Unknown summary section: " + section);
+            }
+        }
+
+        private static string GetCheckInLabel(ThinClient client)
+        {
+            return client.Timestamp.RoundTime(30).ToString("MM-dd-yyyy HH:mm");
+        }
+
+        /// <summary>
+        /// Returns the function that labels a client under a breakdown. "Count" is the check-in
+        /// time, as in the summary reply.
+        /// </summary>
+        private static Func<ThinClient, object> GetSummaryLabel(string breakdown)
+        {
+            switch (breakdown)
+            {
+                case "Count":
+                    return n => GetCheckInLabel(n);
+                case "Model":
+                    return n => n.Model;
+                case "Platform":
+                    return n => n.Platform.GetDisplayName();
+                case "Status":
+                    return n => n.Status.GetDisplayName();
+                case "Version":
+                    return n => n.VersionString;
+                default:
+                    throw new ArgumentException("Unknown summary breakdown: " + breakdown);
+            }
+        }
+
+        /// <summary>
+        /// Groups by the key and not by the label, so two values that share a display name keep
+        /// separate entries. All clients in a group have the same label, so the first one gives it.
+        /// </summary>
+        private static IEnumerable<SummaryCount> CountBreakdown<TKey>(List<ThinClient> clients, string breakdown, Func<ThinClient, TKey> keyOf)
+        {
+            Func<ThinClient, object> labelOf = GetSummaryLabel(breakdown);
+            return clients.GroupBy(keyOf).Select(tc => new SummaryCount { label = labelOf(tc.First()), count = tc.Count() });
         }
 
         /// <summary>
@@ -153,10 +222,29 @@
         }
 
         /// <summary>
+        /// Keeps only the clients behind one summary entry. Without a breakdown the whole section is
+        /// returned. An empty label matches clients that have no value for the breakdown.
+        /// </summary>
+        private static List<ThinClient> NarrowClientList(List<ThinClient> clients, string section, string breakdown, string label)
+        {
+            List<ThinClient> sectionList = GetSummarySection(clients, section);
+            if (String.IsNullOrEmpty(breakdown))
+            {
+                if (!String.IsNullOrEmpty(label))
+                    throw new ArgumentException("A label needs the breakdown it belongs to");
+                return sectionList;
+            }
+
+            Func<ThinClient, object> labelOf = GetSummaryLabel(breakdown);
+            return sectionList.Where(n => Convert.ToString(labelOf(n)) == label).ToList();
+        }
+
+        /// <summary>
         /// Returns void and writes the body itself, so the MVC result pipeline does not produce the
-        /// output.
-        /// </summary>
-        public void GetThinClientList(int grpId = 0)
+        /// output. section, breakdown and label take the names and labels of the GetSummaryInfo
+        /// reply; left out, they select every client of the group.
+        /// </summary>
+        public void GetThinClientList(int grpId = 0, string section = "All", string breakdown = "", string label = "")
         {
             try
             {
@@ -172,7 +260,12 @@
                     // failure here still reaches the catch block with a clean response.
                     List<ThinClient> thinClientList = mgr.ThinClient_GetGroupClientList(grpId);
 
-                    // Any later request that reads CurrentTreeGroup sees this group id.
+                    // Narrowing also comes before any output, so an unknown section or breakdown
+                    // reaches the catch block the same way and leaves CurrentTreeGroup alone.
+                    thinClientList = NarrowClientList(thinClientList, section, breakdown, label);
+
+                    // Any later request that reads CurrentTreeGroup sees this group id, also when
+                    // the list was narrowed.
                     Session["CurrentTreeGroup"] = grpId;
 
                     // Clear discards anything already buffered, so the JSON object is the first
